The game-over figure can only show the current player, and only after Start has run. Start reads the player ID and the sprite data, and the public setters depend on both. If a setter runs earlier, it fails. Nothing lets a screen show a different saved player, and nothing redraws the figure after the customization changes.

The figure should be able to show any saved player, return to the current one, and redraw itself at any time, whether or not Start has run. If a player is picked before Start, Start must keep that player.

Today Start does three jobs at once. It fetches `UIPlayerSpritesData.GetInstance()`, starts the "GameOver" animation trigger, and overwrites `ID` with `ObscuredPrefs.GetString("CurrentPlayer")`. Only then does it call `SetTeamSprites` and `SetNumber`. Both setters are public, but they read `uiPlayerSpritesData` and `ID` without any set-up of their own. The header comment admits this: Start must run before them.

The cause is that set-up is tied to Start. In the host scene, the component is added with `Add<UIFrontPlayerGameOver>` and its images are assigned right away. So any code that wants to adjust the figure in that same frame runs before Start. At that point `uiPlayerSpritesData` is still null and the first `GetBodySprite` call throws. Even if the call survived, `ID` would still hold whatever the inspector serialized, not a real player.

A second gap sits next to the first. The only player the figure can show is the one stored as "CurrentPlayer". A game-over screen that wants to show another saved player, for example the one the user just played against or a squad member, has no way to do it. After Start there is also no single call that redraws the figure once the customization prefs change. A caller would have to know to call both setters, in the right order.

I want one lazily run preparation step that every entry point goes through. A private `EnsureReady` fetches the sprite data instance if it is still null. If no player has been chosen yet, it also loads the current player ID from ObscuredPrefs. A new `playerChosen` flag records whether `ID` has been settled, either by that load or by an explicit choice. Start keeps the animator work and then just calls `Refresh`. `Refresh` calls `EnsureReady`, then `SetTeamSprites`, then `SetNumber`. Both setters also call `EnsureReady` themselves, so they stay safe to call on their own.

For picking a player I add `ShowPlayer(string playerID)`. It sets `ID`, marks the player as chosen, and refreshes. `ShowCurrentPlayer()` is a thin wrapper that passes the "CurrentPlayer" pref to it, so a screen can return to the current player after showing someone else. These names must be public because callers will use them.

One alternative the code suggests is to keep Start as the only initializer and move its body into Awake. That would make the sprite data available earlier. But it would still tie the player to "CurrentPlayer", and Start would still overwrite any choice made in between. Another option is to have Start always reload the current player and leave other players to callers who set `ID` directly. But `ID` is a private serialized field, and Start would clobber it. The flag-plus-lazy-load approach handles both problems. An explicit choice made before Start survives, because Start no longer touches `ID` once `playerChosen` is true.

The order of events matters. Suppose a setter is called before Start without `ShowPlayer`. `EnsureReady` loads the current player and sets the flag. Start then refreshes the same player, which matches what Start does today. Suppose `ShowPlayer("y")` comes first. Start sees the flag and keeps "y". Suppose nothing happens before Start. `EnsureReady` inside Start's `Refresh` loads "CurrentPlayer", as the old Start did. In every case the serialized inspector value is still replaced unless a caller picked a player, and the header and Start comments say exactly that.

While `SetTeamSprites` becomes part of a repeatable redraw, I also make it read the away flag through `CheckAway`, as `SetNumber` already does. It then builds one kit key: `ID` at home and `ID + "_away"` away. Body, legs and head all use that key, and the head key appends "_" plus the skin colour. This gives one away decision per redraw, so the kit and the digit tint cannot diverge. The keys are unchanged.

Take ID "x" with skin "asian" and the away flag set. Today the away branch asks for body "x_away", legs "x_away" and head "x_away_asian". With the kit key, body and legs get "x_away" and head gets "x_away" + "_" + "asian" = "x_away_asian". At home the old lines give body "x", legs "x" and head "x_asian". The new lines give the same, because the kit key is just "x". The sleeve block below is untouched, so the arm keys stay exactly as they are. So do the native-size calls on head and body.

Redrawing must leave no stale state behind when switching players. The arm sprites are assigned in every sleeve branch. Body, legs and head are always assigned. In `SetNumber`, every path sets the active state of all three digit images, including the early return for "random". So switching from a "random" figure to a numbered one re-enables the right digits. Switching from a two-digit number to a one-digit one hides the side digits and shows the centre one. The tint is recomputed from `isAway` each time. Random number assignment for a stored number of 0 or less still happens and is saved, so a redraw of the same player reuses that number rather than rolling a new one.

`SetNumber` keeps its body. Only its start gains the `EnsureReady` call before `CheckAway`. Its summary comment is updated so it no longer implies that `CheckAway` is the first thing that runs. The header comment also has to change. Its claim that Start must precede the setters becomes false, and it should mention the two new ways to choose the shown player.

Some edge cases stay as they are on purpose. `ShowCurrentPlayer` with no "CurrentPlayer" pref set behaves like Start does today with that pref unset. `ShowPlayer` does not validate the ID, just as Start never did. The animation trigger still fires once, from Start only. Redrawing a different player should not replay the game-over animation, so `anim` is not moved into `EnsureReady`. The order inside Start changes slightly: the animator is fetched before the sprite data. Nothing in the trigger depends on the sprites, so this order is harmless.

A test should pin down several things. Calling `SetTeamSprites` or `SetNumber` on a freshly added component before Start no longer throws, and it draws the current player. `ShowPlayer("y")` before Start leaves "y" drawn after Start runs. `ShowPlayer` after Start switches every sprite and the digits to the new player. `ShowCurrentPlayer` returns to the "CurrentPlayer" figure. For the kit keys, a test should check that home and away players get the same body, legs and head keys as before, including "x_away_asian" for the example above.

The host scene only adds the component and assigns its eight images. All of those fields keep their names and types, so that set-up compiles and behaves as today. With no explicit choice, Start still ends up drawing the current player.

@@ -1,9 +1,12 @@
 /*
- * Draws the current player's figure on the game-over screen from saved customization. Start reads
- * the player ID from ObscuredPrefs and then builds sprite keys from the ID, the home/away flag,
- * the skin colour and the sleeve choice. It then shows the shirt number as one or two digit images
- * tinted in the team colour. The public setters depend on the ID and sprite data that Start loads,
- * so Start must run before them.
+ * Draws a player's figure on the game-over screen from saved customization. By default that is the
+ * current player, whose ID is read from ObscuredPrefs. Sprite keys are built from the ID, the
+ * home/away flag, the skin colour and the sleeve choice. The shirt number is shown as one or two
+ * digit images tinted in the team colour. ShowPlayer draws any other saved player instead, and
+ * ShowCurrentPlayer goes back to the one in ObscuredPrefs. Those methods, Refresh and the public
+ * setters load the sprite data and player ID on first use. They therefore work before or after Start
+ * and can redraw the figure whenever the saved customization changes. If a player is chosen before
+ * Start runs, Start keeps that player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,18 +28,44 @@
 	private Animator anim;
 	private UIPlayerSpritesData uiPlayerSpritesData;
 	private bool isAway;
+	// True once ID holds a real player, either loaded from "CurrentPlayer" or passed to ShowPlayer.
+	private bool playerChosen;
 
 	// Use this for initialization
 	void Start () {
-		uiPlayerSpritesData = UIPlayerSpritesData.GetInstance();
 		anim = GetComponent<Animator>();
 		anim.SetTrigger("GameOver");
 
-		// sets current player for number, sleeves and skin randomization
-		this.ID = ObscuredPrefs.GetString("CurrentPlayer");
+		// Draws the current player unless a player was already chosen before Start ran. Either way
+		// the ID used replaces any value serialized in the inspector, and both the sprites and the
+		// number depend on it.
+		Refresh();
+	}
 
-		// The ID loaded above replaces any value serialized in the inspector, and both the sprites
-		// and the number depend on it.
+	/// <summary>
+	/// Draws the saved player with the given ID: kit, skin, sleeves and shirt number. Can be called
+	/// before or after Start. If it comes first, Start keeps this player instead of the current one.
+	/// </summary>
+	public void ShowPlayer(string playerID) {
+		this.ID = playerID;
+		playerChosen = true;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Reloads the current player from ObscuredPrefs and redraws the figure, for example after
+	/// another player was shown or the current player's customization was changed and saved.
+	/// </summary>
+	public void ShowCurrentPlayer() {
+		ShowPlayer(ObscuredPrefs.GetString("CurrentPlayer"));
+	}
+
+	/// <summary>
+	/// Redraws the figure for the player already shown, picking up any saved changes to the kit,
+	/// skin, sleeves or number.
+	/// </summary>
+	public void Refresh() {
+		EnsureReady();
 		SetTeamSprites();
 		SetNumber();
 	}
@@ -46,17 +75,14 @@
 	/// colour: ID x with skin asian gives x_asian at home and x_away_asian away.
 	/// </summary>
 	public void SetTeamSprites() {
-		if(ObscuredPrefs.GetBool(ID + "_away")) {
-			// away stuff
-			body.sprite = uiPlayerSpritesData.GetBodySprite(ID + "_away");
-			legs.sprite = uiPlayerSpritesData.GetLegSprite(ID + "_away");
-			head.sprite = uiPlayerSpritesData.GetHeadSprite(ID + "_away_" + PlayerPrefs.GetString("SkinColor" + ID));
-		} else {
-			// home stuff
-			body.sprite = uiPlayerSpritesData.GetBodySprite(ID);
-			head.sprite = uiPlayerSpritesData.GetHeadSprite(ID + "_" + PlayerPrefs.GetString("SkinColor" + ID));
-			legs.sprite = uiPlayerSpritesData.GetLegSprite(ID);
-		}
+		EnsureReady();
+		CheckAway();
+
+		// One kit key for body, legs and head, read from the same away flag as the number tint.
+		string kitKey = isAway ? ID + "_away" : ID;
+		body.sprite = uiPlayerSpritesData.GetBodySprite(kitKey);
+		legs.sprite = uiPlayerSpritesData.GetLegSprite(kitKey);
+		head.sprite = uiPlayerSpritesData.GetHeadSprite(kitKey + "_" + PlayerPrefs.GetString("SkinColor" + ID));
 
 		// "sleeve_team" picks the team's own sleeve sprite, and black or white use the stored name
 		// as the key. Any other value, including an unset one, shows bare arms in the skin colour.
@@ -81,9 +107,11 @@
 	}
 
 	/// <summary>
-	/// CheckAway runs first so the digit tint follows the same home/away flag as the kit.
+	/// After the sprite data and player ID are ready, CheckAway runs so the digit tint follows the
+	/// same home/away flag as the kit.
 	/// </summary>
 	public void SetNumber() {
+		EnsureReady();
 		CheckAway();
 
 		int playerNumber = ObscuredPrefs.GetInt(ID + "_number");
@@ -145,4 +173,16 @@
 			isAway = false;
 		}
 	}
+
+	// Loads the sprite data on first use. If no player has been chosen yet, it also takes the current
+	// player from ObscuredPrefs, so every public method works whether or not Start has run.
+	private void EnsureReady() {
+		if(uiPlayerSpritesData == null) {
+			uiPlayerSpritesData = UIPlayerSpritesData.GetInstance();
+		}
+		if(!playerChosen) {
+			this.ID = ObscuredPrefs.GetString("CurrentPlayer");
+			playerChosen = true;
+		}
+	}
 }
